The options screen offers no way back to the starting settings. After a player drags the volume, tooltip, warning or scale sliders around, or flips the colorblind, left-handed, warning-tunes or carnival-tile toggles, the only way back is to remember and re-enter the original numbers. Those numbers are also scattered, some in the constructor and some in field initializers. We want a "restore defaults" action for the menu to call. It should put those settings back to what a new options menu starts with. It must leave resolution, fullscreen and menu navigation as they are.

The class is a plain bag of public fields that the options screen reads and writes. The starting values of the settings live in two places. The constructor sets m_fSliderTooltip and m_fSlideWarningTime to 0.5f. The volume sliders, m_fGUIScale and m_fDecorations carry their own field initializers. m_fSlideWarningSize and m_fSlideSpeedBost have no initializer at all, so they start at 0. The toggles start at false because they have no initializer.

Nothing in the class can re-establish those values once the menu has changed them. A "restore defaults" button would have to repeat 0.25, 0.50, 0.75, 1.00, 0.5, 1 and the rest in the menu code. Those copies would drift from the initializers the first time someone tunes a default. So the gap is real: the starting values exist only as literals that are used exactly once, at construction.

I want every default to be named once and used both at construction and on reset. I will add private constants for each slider default: tooltip, warning time, warning size, the four volumes, speed boost, GUI scale and decorations. The constructor and the field initializers will use them. One public method will assign them back. Warning size and speed boost get explicit initializers from constants whose value is 0f. That changes nothing for a new instance, but it puts their defaults beside the others, where a later change cannot miss them.

One alternative is for the reset to build a fresh OptionsMenu and copy fields across. That would also copy the navigation state, the resolution string and fullscreen, which is exactly what a reset must not touch. Another alternative is to leave the literals where they are and let the caller hold the defaults. That keeps the duplication the change is meant to remove. Named constants plus one method keep the class almost as passive as it is now, and the defaults stay inside it.

Scoping the reset matters most. Game startup fills m_sCurrentResolution from the back buffer size and m_bFullscreen from graphics.IsFullScreen. Those mirror the actual display mode. Resetting fullscreen to false without switching the device would leave the menu and the screen out of step, so both stay untouched, and so does m_bChangedVideo. The navigation indices, hover counters, scroll bar flags, dropdown state and m_iSliderSelected/m_iSliderDown describe where the player is in the menu, not a setting, so they stay too.

The MousedownOffset fields and m_fSliderTooltipSnapshot belong to a drag in progress. The reset is triggered by a click on a button, not during a slider drag, so leaving them as they are is harmless and avoids guessing at their meaning. m_bArrowHelperStart and m_bArrowHelperEnd look like helper state rather than player preferences, so I leave them alone. The toggles I reset are m_bWarningTunesToggle, bLeftHandedMouse, m_bColorblind and m_bUseCarnivalTiles, all to false, which matches their current implicit defaults.

The method only changes the slider and toggle fields. Converting them into the real option values is the menu code's job. Startup derives the slider positions from xOptions, for example the warning time from (m_fWarningDisplayTime - 60) / 3540, and the path-finding code copies left-handedness from xOptions.m_bLeftHanded. The apply step probably runs the inverse mapping, and that is where the restored values will take effect. The caller still has to wire a button to the method and apply the result. That is outside this class and still has to be checked when it is hooked up.

Two examples. First, take a menu where the player set master volume to 0.9f, GUI scale to 1.4f and turned on colorblind mode, while the game runs fullscreen. Today the menu has no way back except by hand. After the reset, m_fSlideMasterVolume is 0.25f, m_fGUIScale is 1f and m_bColorblind is false, while m_bFullscreen stays true and m_sCurrentResolution keeps its string. Second, take warning size: after startup it holds (m_fWarningDisplayScale - 0.5f) / 1.5f. With a display scale of 1.25f that is 0.5f. The reset returns it to 0f, the same value a new OptionsMenu has today.

The reset gives m_fSliderTooltip 0.5f, the constructor's default. Startup later overrides that field with 1f, but that is the caller's choice of a starting value, not the class's default. The reset follows the class, which is consistent with the comment above the constructor. That comment stays true, since the constructor still runs after the initializers and still assigns the two values that lack one. The volume comment still lists 0.25, 0.50, 0.75 and 1.00.

The speed-boost comment needs a fix, because m_fSlideSpeedBost gains an initializer. I will say that it starts at its 0f default and that its offset has no initializer. The file header says the class has no logic. That becomes false, so it will mention the single reset method.

A test should construct an OptionsMenu and change every slider and each of the four toggles. It should also set fullscreen, the resolution string and a menu level. After calling the reset, each slider and toggle should equal its value on a second, untouched instance. Fullscreen, the resolution and the menu level should keep the values the test set.

@@ -1,8 +1,9 @@
 /*
  * Keeps the options screen state as public fields: menu navigation across three levels, scroll bar
  * hover and press flags, the resolution dropdown choice, slider values with their matching
- * mouse-down offsets, and display and accessibility toggles. The class has no logic, so menu code
- * reads and writes each field directly.
+ * mouse-down offsets, and display and accessibility toggles. Apart from one method that puts the
+ * sliders and toggles back to their starting values, the class has no logic, so menu code reads
+ * and writes each field directly.
  */
 #region Using Statements
 
@@ -19,14 +20,26 @@
 {
     public class OptionsMenu
     {
+        // Starting values of the sliders, shared by construction and RestoreDefaults.
+        private const float DefaultSliderTooltip = 0.5f;
+        private const float DefaultSlideWarningTime = 0.5f;
+        private const float DefaultSlideWarningSize = 0f;
+        private const float DefaultSlideMasterVolume = 0.25f;
+        private const float DefaultSlideMusicVolume = 0.50f;
+        private const float DefaultSlideEffectsVolume = 0.75f;
+        private const float DefaultSlideVoiceVolume = 1.00f;
+        private const float DefaultSlideSpeedBost = 0f;
+        private const float DefaultGUIScale = 1f;
+        private const float DefaultDecorations = 0.5f;
+
         /// <summary>
         /// Field initializers run before this body, so these two assignments act as the defaults
         /// for fields declared without an initializer.
         /// </summary>
         public OptionsMenu()
         {
-            m_fSliderTooltip = 0.5f;
-            m_fSlideWarningTime = 0.5f;
+            m_fSliderTooltip = DefaultSliderTooltip;
+            m_fSlideWarningTime = DefaultSlideWarningTime;
         }
 
         public int m_iSource;
@@ -64,28 +77,28 @@
         public float m_fSliderTooltipMousedownOffset;
         public float m_fSlideWarningTime;
         public float m_fSlideWarningTimeMousedownOffset;
-        public float m_fSlideWarningSize;
+        public float m_fSlideWarningSize = DefaultSlideWarningSize;
         public float m_fSlideWarningSizeMousedownOffset;
         /// <summary>
         /// The four volume sliders start at 0.25, 0.50, 0.75 and 1.00; each has a MousedownOffset
         /// partner that starts at 0.
         /// </summary>
-        public float m_fSlideMasterVolume = 0.25f;
+        public float m_fSlideMasterVolume = DefaultSlideMasterVolume;
         public float m_fSlideMasterVolumeMousedownOffset;
-        public float m_fSlideMusicVolume = 0.50f;
+        public float m_fSlideMusicVolume = DefaultSlideMusicVolume;
         public float m_fSlideMusicVolumeMousedownOffset;
-        public float m_fSlideEffectsVolume = 0.75f;
+        public float m_fSlideEffectsVolume = DefaultSlideEffectsVolume;
         public float m_fSlideEffectsVolumeMousedownOffset;
-        public float m_fSlideVoiceVolume = 1.00f;
+        public float m_fSlideVoiceVolume = DefaultSlideVoiceVolume;
         public float m_fSlideVoiceVolumeMousedownOffset;
         /// <summary>
-        /// Speed boost and its offset have no initializer, so both start at 0f.
+        /// Speed boost starts at its default of 0f; its offset has no initializer and also starts at 0f.
         /// </summary>
-        public float m_fSlideSpeedBost;
+        public float m_fSlideSpeedBost = DefaultSlideSpeedBost;
         public float m_fSlideSpeedBostMousedownOffset;
 
-        public float m_fGUIScale = 1f;
-        public float m_fDecorations = 0.5f;
+        public float m_fGUIScale = DefaultGUIScale;
+        public float m_fDecorations = DefaultDecorations;
 
         public bool m_bWarningTunesToggle;
         public int m_iWarningSizeHover;
@@ -98,5 +111,30 @@
         public bool m_bArrowHelperEnd;
         public bool m_bArrowHelperStart;
         public int m_iTextSelected;
+
+        /// <summary>
+        /// Puts the slider values and the player toggles back to the values a freshly constructed
+        /// menu starts with. Resolution, fullscreen, navigation, the arrow helpers and the
+        /// mouse-down offsets are left alone, since they mirror the current display mode, the
+        /// player's place in the menu or an interaction in progress.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            m_fSliderTooltip = DefaultSliderTooltip;
+            m_fSlideWarningTime = DefaultSlideWarningTime;
+            m_fSlideWarningSize = DefaultSlideWarningSize;
+            m_fSlideMasterVolume = DefaultSlideMasterVolume;
+            m_fSlideMusicVolume = DefaultSlideMusicVolume;
+            m_fSlideEffectsVolume = DefaultSlideEffectsVolume;
+            m_fSlideVoiceVolume = DefaultSlideVoiceVolume;
+            m_fSlideSpeedBost = DefaultSlideSpeedBost;
+            m_fGUIScale = DefaultGUIScale;
+            m_fDecorations = DefaultDecorations;
+
+            m_bWarningTunesToggle = false;
+            bLeftHandedMouse = false;
+            m_bColorblind = false;
+            m_bUseCarnivalTiles = false;
+        }
     }
 }
